The horizontal and vertical print offsets are converted from millimetres to printer dots by dropping the fractional part, so labels can print almost a full dot short of the configured position. Each offset should become the nearest whole dot, treating positive and negative offsets symmetrically.

`OffsetXAsInt32` and `OffsetYAsInt32` both multiply the resolution by the offset, divide by 25.4 and cast the result to `int`. The cast truncates toward zero, so any fraction is lost, even when the true value is just below the next dot. The two results become the `Point` assigned to the print document's `Offset`, so the lost fraction ends up as a position error on the printed output.

A 203 dpi printer shows this clearly. An offset of 1 mm is 203 / 25.4, about 7.99 dots, and the present cast returns 7; with rounding it returns 8. An offset of -1 mm gives -7 today and -8 with rounding. At 600 dpi, 5 mm is about 118.11 dots, which is 118 either way, so only offsets whose fraction is half a dot or more change, and they move by exactly one dot.

I use `Math.Round` with `MidpointRounding.AwayFromZero` before the cast. Adding 0.5 and casting would be wrong for negative offsets, and the `OffsetX` setter stores those without validation. The default `Math.Round` mode sends halves to the even neighbour, so 12.5 dots would become 12 while 13.5 would become 14; rounding away from zero gives 13 and 14, and mirrors them for negative values. Both axes need the same rule, so I put the formula in one private static method that takes the offset and the resolution. The float arithmetic itself stays as it is, and both getters still read the resolution directly from `m_pageSettings`, so page settings still have to be assigned first.

The comment on the horizontal getter says that the cast truncates, which stops being true, so the explanation moves to the shared method with the 203 dpi example. A test should pin 1 mm and -1 mm at 203 dpi to 8 and -8 on both axes, 5 mm at 600 dpi to 118, and a zero offset to 0. It should also use different X and Y resolutions, so that a mix-up between the axes would fail.

@@ -151,10 +151,7 @@
         {
             get
             {
-                // Converts the offset from millimetres to dots as resolution (dots per inch) ×
-                // offset ÷ 25.4 mm per inch, and the cast truncates toward zero. Example: X = 600
-                // and offset 5 gives 3000 / 25.4 = 118.11, which becomes 118.
-                return (int) ((((float) this.m_pageSettings.PrinterResolution.X) * this.m_offsetX) / 25.4f);
+                return MillimetersToDots(this.m_offsetX, this.m_pageSettings.PrinterResolution.X);
             }
         }
 
@@ -162,10 +159,18 @@
         {
             get
             {
-                // Same millimetre-to-dot conversion on the vertical axis, using
-                // PrinterResolution.Y.
-                return (int) ((((float) this.m_pageSettings.PrinterResolution.Y) * this.m_offsetY) / 25.4f);
-            }
+                return MillimetersToDots(this.m_offsetY, this.m_pageSettings.PrinterResolution.Y);
+            }
+        }
+
+        // Converts an offset from millimetres to dots as resolution (dots per inch) × offset ÷
+        // 25.4 mm per inch, rounded to the nearest dot. Halves round away from zero, so positive
+        // and negative offsets are symmetric. Example: resolution 203 and offset 1 gives
+        // 203 / 25.4 = 7.99, which becomes 8.
+        private static int MillimetersToDots(float offset, int resolution)
+        {
+            float dots = (((float) resolution) * offset) / 25.4f;
+            return (int) Math.Round(dots, MidpointRounding.AwayFromZero);
         }
 
         public float OffsetX
